Tapping the share button opens the Android share chooser with the title "Hello Share Intent" in every language. That is a leftover sample string that players see, and it ignores the language the game already uses for the share message. The chooser title should be a proper "Share" label in the player's current language, covering the same languages the message covers, with an English fallback for any other language. The share message, hashtags, image and tap behaviour must stay exactly as they are.

When the punch-scale animation finishes, `PostNativeShare` builds the text with `GetShareMessage` and calls `AndroidSocialGate.StartShareIntent`. It passes a hard-coded first argument of "Hello Share Intent", then the message, `m_ShareImage` and `string.Empty`. The first argument is the chooser title, the heading of the system sheet where the player picks an app. So every player, in every language, sees a placeholder English sentence at the moment they share. That string looks like it was copied from a plugin sample and never replaced.

The rest of the share flow is already localized. `GetShareMessage` branches on `ApplicationController.language` across Japanese, both Chinese scripts, Korean, Spanish, German, French, Russian, Italian, Portuguese and Arabic, with an English fallback. So the game knows the player's language at share time, and the title can follow the same rule.

I plan a small private `GetShareTitle` that uses the same if/else-if chain over `Const.Language` and returns a short "Share" word for each language: "シェア", "分享" for both Chinese variants, "공유", "Compartir", "Teilen", "Partager", "Поделиться", "Condividi", "Compartilhar", "مشاركة", and "Share" otherwise. `PostNativeShare` will pass its result instead of the literal, and the comment above the call will say that the title is localized too. I'm keeping the chain in the file's existing style rather than introducing a dictionary, so the two language tables read side by side. Whoever adds a language later will then see both places.

I considered other approaches. I could have `GetShareMessage` return the title as well, but that mixes two unrelated strings and changes a method whose output is already right. I could pass `string.Empty` as the title and let the system choose its own heading. The plugin's handling of an empty title probably varies across Android versions, though, and the request is for a localized label, not for whatever the system shows. Moving the strings into a resource table would be a larger restructuring that nothing else in the file does.

A worked example shows the change. With the language set to Japanese, the share today opens a chooser titled "Hello Share Intent", and the body is "脱出ゲーム 夏の終わりの線香花火" followed by the URL string, " #samplestudio" and " #脱出ゲーム". After the fix the body is identical and the title is "シェア". For English, or any language not in the chain, the title changes from "Hello Share Intent" to "Share", and the body stays "Escape Game : Sparkler" plus the URL string and " #samplestudio".

There are a few edge cases. The fallback branch must return "Share", so a language added to `Const.Language` later still gets a sensible title instead of an empty one. Both Chinese variants return the same characters, which is correct since the word is written the same way in both scripts. The Arabic title is right-to-left, but it is a single word with no Latin text mixed in, so it has none of the ordering issues the Arabic message body could have. The language is read when the share fires, not when the button is enabled, so a language change made while the clear panel is open still takes effect. That matches how the message already behaves.

Nothing else has to change. The button lock through `m_OnButton`, the sound via `SendMessage`, the DOTween punch, the image loaded in `OnEnable` and the final `string.Empty` argument all stay as they are. `OnShareButton` keeps its name and signature, so the scene setup that attaches `ShareButton` and the test that taps `OnShareButton` behave as before. The only difference a caller or player can notice is the chooser heading.

A test should pin the title for at least Japanese, one Chinese variant and a language outside the chain, and check that the fallback yields "Share". It should also confirm that the message for each of those languages is unchanged, with the Japanese-only game hashtag still present. Because the new method is private, such a test would probably go through reflection or through a spy on the share call, which still has to be checked against how the board tests drive taps.

@@ -42,8 +42,40 @@
 	private void PostNativeShare () {
 		// クライアントで文字列の設定を行う
 		string shareMessage = GetShareMessage();
-		// Uses the Android share intent, passing the image loaded when the button was enabled.
-		AndroidSocialGate.StartShareIntent("Hello Share Intent", shareMessage, m_ShareImage, string.Empty);
+		// 共有画面のタイトルも言語に合わせる
+		string shareTitle = GetShareTitle();
+		// Uses the Android share intent with a localized chooser title, passing the image loaded
+		// when the button was enabled.
+		AndroidSocialGate.StartShareIntent(shareTitle, shareMessage, m_ShareImage, string.Empty);
+	}
+
+	private string GetShareTitle () {
+		// Follows the same languages as the share message, falling back to English.
+		if (ApplicationController.language == Const.Language.JAPANESE) {
+			return "シェア";
+		} else if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) {
+			return "分享";
+		} else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL) {
+			return "分享";
+		} else if (ApplicationController.language == Const.Language.KOREAN) {
+			return "공유";
+		} else if (ApplicationController.language == Const.Language.SPANISH) {
+			return "Compartir";
+		} else if (ApplicationController.language == Const.Language.GERMAN) {
+			return "Teilen";
+		} else if (ApplicationController.language == Const.Language.FRENCH) {
+			return "Partager";
+		} else if (ApplicationController.language == Const.Language.RUSSIAN) {
+			return "Поделиться";
+		} else if (ApplicationController.language == Const.Language.ITALIAN) {
+			return "Condividi";
+		} else if (ApplicationController.language == Const.Language.PORTUGUESE) {
+			return "Compartilhar";
+		} else if (ApplicationController.language == Const.Language.ARABIC) {
+			return "مشاركة";
+		} else {
+			return "Share";
+		}
 	}
 
 	private string GetShareMessage () {
